The sync job editor offers its edit button even when it has no job to edit. The button setting defaults to Visible and takes no account of whether a job is assigned, so every host has to hide the button itself until one arrives, or users get a button with nothing behind it. While no job is assigned, a button that would be visible should be collapsed. It should come back as soon as a job is assigned and go away again if the job is cleared. A host's own choice of Collapsed or Hidden must always be respected and never lost.

The control declares its settings as independent dependency properties. EditButtonVisibilityProperty is registered with a plain default of Visibility.Visible, and SyncJobProperty with a default of null. Neither registration has a callback, and the constructor does nothing except call InitializeComponent. A freshly created editor therefore reports a visible edit button and no job at the same time, and nothing in the class ever relates the two.

That is the cause of the need. Whether editing makes sense depends on there being a job, but the control leaves that rule to each host. A host that binds its job late, or clears it when a selection goes away, has to remember to drive a second property in step with the first. The editor already holds both values, so it is the natural owner of the rule.

The obvious shortcut is to assign EditButtonVisibility from a callback on the job. I don't want that, because assigning it writes a local value: a host that chose Hidden would have its choice overwritten, and a one-way binding on the property would be replaced. The other shortcut is to put the condition in the property's getter. That fails too, because bindings and GetValue go to the dependency property directly and never run the wrapper. The markup probably binds to this property, so the button would not notice.

Coercion fits the problem exactly. WPF keeps the value the host supplied and lets a callback decide the effective value on top of it, so the host's setting survives underneath and reappears when the condition lifts. The callback, CoerceEditButtonVisibility, only steps in when SyncJob is null and the incoming value is Visible, and then it answers Collapsed. In every other case it hands back what it was given. I choose Collapsed over Hidden because an empty gap where the button would be serves nobody, and a host that wants the gap kept can still ask for Hidden and get it.

Coercion on one property does not rerun by itself when another property changes, so SyncJobProperty needs a changed callback. OnSyncJobChanged just calls CoerceValue for the button setting on the same object. It doesn't look at the old or new job: assigning, swapping and clearing all lead to the same question, and the coercion callback reads the current job when it answers. Swapping one job for another evaluates the rule again and arrives at the same result.

There is one trap at startup. WPF does not run the coercion callback on a default value merely because it is read. A new editor whose host sets neither property would go on reporting Visible, which is precisely the case I want to cover. So the constructor has to ask for coercion once, after InitializeComponent. At that point the job is normally still null and the button setting becomes Collapsed. When the host later supplies a job, the changed callback brings the default back.

Take a host that creates the editor and sets nothing. Under the present lines EditButtonVisibility reads Visible while SyncJob is null; under the new lines it reads Collapsed, and assigning a job turns it to Visible. Take another that sets Hidden and then assigns a job. Today it reads Hidden before and after, and it still does, because the callback passes Hidden through untouched. If a host sets Visible explicitly before there is a job, it reads back Collapsed for now and Visible once the job is there. The order of setting the two properties therefore has no effect on the final state.

Reading Collapsed instead of Visible while there is no job is the one difference callers can notice, and it is what the task asks for. The property names, types and defaults stay as they are, so existing markup and bindings that set them remain valid. What I still have to check is whether any host relies on the edit button to create a job from nothing; that would be an odd use of an editor whose job is null, but it would now lose its button. The comments need attention as well: the header says the code-behind only declares settings and that any use happens in the XAML, which stops being true, and the note on the button property has to mention the job.

A test should run on an STA thread, since this is a WPF control, and pin down the effective value rather than the picture on screen. The useful cases are a new control reading Collapsed, Visible after a job is assigned, Collapsed again after it is set back to null, and Hidden staying Hidden through all of that. One more is worth having: a one-way binding on EditButtonVisibility should still be in place after the job has come and gone, since keeping it is the main reason for using coercion here.

@@ -1,7 +1,9 @@
 /*
- * Editor view whose code-behind only declares bindable settings: the SyncJob to edit, an Origin
+ * Editor view whose code-behind declares bindable settings: the SyncJob to edit, an Origin
  * string, whether the sync direction options show at startup, and the visibility of the edit
- * button. The constructor loads the markup, and any use of these values happens in the XAML.
+ * button. The edit button setting is tied to the job: while no SyncJob is assigned, Visible
+ * becomes Collapsed, and the host's own setting returns once a job arrives. Any other use of
+ * these values happens in the XAML.
  */
 using SyncManager.Global.Model;
 using System.Windows;
@@ -15,14 +17,19 @@
     public partial class SyncJobEditorControl : UserControl
     {
         /// <summary>
-        /// Defaults to Visible, so a host must set Collapsed or Hidden to hide the edit button.
+        /// Defaults to Visible, so a host must set Collapsed or Hidden to hide the edit button
+        /// of an editor that has a job. Without a job, Visible is coerced to Collapsed; the value
+        /// set by the host is kept and takes effect again when a job is assigned.
         /// </summary>
         public static readonly DependencyProperty EditButtonVisibilityProperty =
                 DependencyProperty.Register(
                 "EditButtonVisibility",
                 typeof(Visibility),
                 typeof(SyncJobEditorControl),
-                new PropertyMetadata(Visibility.Visible));
+                new PropertyMetadata(
+                    Visibility.Visible,
+                    null,
+                    CoerceEditButtonVisibility));
 
         /// <summary>
         /// False by default; a host opts in by setting it to true.
@@ -39,7 +46,7 @@
                 "SyncJob",
                 typeof(SyncJob),
                 typeof(SyncJobEditorControl),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnSyncJobChanged));
 
         /// <summary>
         /// Defaults to an empty string instead of null.
@@ -72,6 +79,10 @@
             set { SetValue(ShowSyncDirectionOptionsOnStartupProperty, value); }
         }
 
+        /// <summary>
+        /// The effective visibility of the edit button. Reads Collapsed while SyncJob is null,
+        /// even if a host has set Visible.
+        /// </summary>
         public Visibility EditButtonVisibility
         {
             get { return (Visibility)GetValue(EditButtonVisibilityProperty); }
@@ -81,6 +92,35 @@
         public SyncJobEditorControl()
         {
             InitializeComponent();
+
+            // WPF does not coerce a default value by itself, so without this call a new control
+            // with no job would still report Visible.
+            CoerceValue(EditButtonVisibilityProperty);
+        }
+
+        /// <summary>
+        /// Assigning or clearing the job changes whether there is anything to edit, so the edit
+        /// button setting is evaluated again from the value the host chose.
+        /// </summary>
+        private static void OnSyncJobChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(EditButtonVisibilityProperty);
+        }
+
+        /// <summary>
+        /// Collapses a Visible edit button while there is no job. Collapsed and Hidden are the
+        /// host's own choice and pass through unchanged.
+        /// </summary>
+        private static object CoerceEditButtonVisibility(DependencyObject d, object baseValue)
+        {
+            var editor = (SyncJobEditorControl)d;
+
+            if (editor.SyncJob == null && (Visibility)baseValue == Visibility.Visible)
+            {
+                return Visibility.Collapsed;
+            }
+
+            return baseValue;
         }
     }
 }
